The voucher DAO writes out the column list, the parameter bindings and the table name again in every method. The insert statement stands twice in full, the delete twice, and the lookup by CHARGEUPID twice. A column changed in one copy and missed in another would make insertEntity and updateEntity store different things. The update also binds its parameters in a different order from the one its statement uses. We want one definition of the voucher's columns and key behind every read and write, with update parameters in statement order. Statement texts, results and exceptions must stay as they are for callers.

The insert for H_HOSTRANSFERCHARGEUPVOUCHER exists twice, once in insertEntity and once under DataRowState.Added in updateEntity. Each copy spells the eight columns three times: in the column list, in the values list and in the ParamField array. The update under DataRowState.Modified carries the same names again, and the delete by CHARGEUPID stands both in updateEntity and in deleteEntity. Nothing ties these copies together except care.

That matters because the two insert paths are supposed to mean the same thing. If someone adds a column and touches only the copy in insertEntity, a voucher saved through updateEntity silently lacks the value. No compiler error follows, since everything is inside string literals. Callers use both paths, and the voucher rules also replace a day's voucher by calling deleteEntity and then insertEntity, so a drift here would affect stored accounting rows.

There is already one visible inconsistency. The UPDATE text uses its placeholders in the order VOUCHERTYPE, COLLECTDATE, MONEY, PRESENTPERIODBALANCE, VOUCHERNO, OPERATEDATE, OPERATORID and finally CHARGEUPID in the WHERE clause. The ParamField array beside it puts CHARGEUPID sixth, before OPERATEDATE and OPERATORID. If the data access binds by name, which is probably the case, this is harmless. If any provider behind it binds by position, the last three values land in the wrong places.

Take a modified row with CHARGEUPID "C1", VOUCHERNO "V9", OPERATEDATE 2024-03-01 and OPERATORID "U7". Today the last four bindings are V9, C1, 2024-03-01, U7, while the last four placeholders want voucher number, operate date, operator and key. Bound by position, OPERATEDATE would receive "C1" and the WHERE clause would look for CHARGEUPID "U7". With the new order the bindings are V9, 2024-03-01, U7, C1, which is correct under either way of binding. Under binding by name, the outcome is the same before and after.

The approach I take is one Columns array in the order the insert uses today, a KeyColumn constant, and small private builders that derive each statement from them. BuildInsertStatement joins the array for the column list and again with an "@" before each name for the values. BuildUpdateStatement walks the same array, skips the key, and puts the key at the end of the parameter order. BuildDeleteStatement only needs the key. The WHERE condition on the key is a constant too, because update, delete and lookup all share it.

I want the generated SQL to be character for character what is sent now. Joining Columns with "," gives VOUCHERTYPE,COLLECTDATE,MONEY,PRESENTPERIODBALANCE,CHARGEUPID,VOUCHERNO,OPERATEDATE,OPERATORID, and the prefixed join gives @VOUCHERTYPE through @OPERATORID in the same sequence. I keep the lower-case "values" in the insert and the lower-case "from" in the lookup by key as well. That way any statement cache or trace keyed on the text sees no difference, and the claim of unchanged behaviour can be checked by plain string comparison.

A lighter alternative would be to lift the existing literals into constants, one per statement. That removes the double insert, but it still leaves the eight names repeated inside the insert text, the update text and two parameter arrays. The order mismatch in the update shows that this is exactly where mistakes slip in. Another route would be to have insertEntity call updateEntity, but insertEntity runs its statement for every row in the table without looking at RowState, so the two cannot be folded together without changing what callers get.

I also considered building each SqlStruct once and keeping it in a static field. I prefer a fresh one per use. The ParamField array is handed to the data access, and I would have to check that nothing there modifies it before sharing it across calls. In updateEntity this means a statement is assembled for each changed row, which costs a few short string joins next to a database round trip. The only shared array is Columns, which holds plain strings and never leaves the class.

The two FindByPrimaryKey overloads are the same body apart from strKeyValue versus KeyValue[0], and both create a SqlStruct they never use. The tempting shortcut is to let the ArrayList version call the object version. That would sit inside one try block and call into another, so a database failure would be wrapped in a LogonException twice and InnerException would no longer be the original error. A private FindByChargeUpId without its own catch avoids this, because each public method still does the single wrapping.

The empty list deserves a look. KeyValue[0] on an empty ArrayList throws an out-of-range exception inside the try block today, which surfaces as a LogonException. In the new form the element is still read inside that try block, as the argument of the helper call, so the same exception type, message and inner exception come out. Extra elements after the first remain ignored, as now.

FindTransferChargeInfo fills the same kind of data object from the same table, so it shares the fill step through FillVouchers. Its condition stays written out there, including the ":" prefix on its two parameters, which differs from the "@" used elsewhere. I leave that alone because the data access presumably accepts both, and changing the prefix would rest on something I would first have to check. The equality comparison on COLLECTDATE also stays, because callers pass a StartTime and use the result to decide whether a voucher already exists.

For that method, a call with "预交款" and 2024-03-01 00:00 sends a SELECT with two bindings and returns a HosTransferChargeUpVoucherData, with or without rows. The new code produces the same text, adds the parameters in the same order and returns the same type. The callers then pass such a result to deleteEntity, which still runs one delete per row with only CHARGEUPID bound, from the same table name.

The Deleted branch needs some care. RejectChanges has to run before the row is handed to ExecuteNonQuery, since a deleted row's current values cannot be read. Only the way the statement is obtained changes there; the order of those two calls stays. Likewise the comment in the Modified branch about CHARGEUPID only picking the row remains correct, because the builder leaves the key out of the SET list.

A test should use a fake IDataAccess that records the SqlStruct and row of each call. It should assert the exact insert, update and delete texts, that insertEntity and an Added row give the same statement and bindings, and that the update's bindings follow its placeholders with CHARGEUPID last. It should check that both key lookups send the same query for the same value, and that an empty ArrayList gives a LogonException wrapping an ArgumentOutOfRangeException. A fake that throws should show exactly one level of wrapping from each find method.

@@ -22,6 +22,20 @@
         /// reaches the database ends in a LogonException.
         /// </summary>
         IDataAccess data;
+        /// <summary>
+        /// Name of the database table and of the DataTable that carries its rows.
+        /// </summary>
+        private const string TableName = "H_HOSTRANSFERCHARGEUPVOUCHER";
+        private const string KeyColumn = "CHARGEUPID";
+        private const string KeyCondition = " WHERE " + KeyColumn + "=@" + KeyColumn;
+        /// <summary>
+        /// All columns written by this class, key included, in the order of the INSERT statement.
+        /// Every write statement and its parameters are derived from this list.
+        /// </summary>
+        private static readonly string[] Columns = new string[] {
+            "VOUCHERTYPE", "COLLECTDATE", "MONEY", "PRESENTPERIODBALANCE",
+            KeyColumn, "VOUCHERNO", "OPERATEDATE", "OPERATORID" };
+
         public HosTransferChargeUpVoucherDAO()
         { }
         /// <summary>
@@ -40,18 +54,8 @@
         {
             try
             {
-                SqlStruct sql = new SqlStruct();
-                sql.SqlString = "INSERT INTO H_HOSTRANSFERCHARGEUPVOUCHER (VOUCHERTYPE,COLLECTDATE,MONEY,PRESENTPERIODBALANCE,CHARGEUPID,VOUCHERNO,OPERATEDATE,OPERATORID) values (@VOUCHERTYPE,@COLLECTDATE,@MONEY,@PRESENTPERIODBALANCE,@CHARGEUPID,@VOUCHERNO,@OPERATEDATE,@OPERATORID)";
-                sql.ParamFields = new ParamField[] { 
-					new ParamField("@VOUCHERTYPE","VOUCHERTYPE"),
-					new ParamField("@COLLECTDATE","COLLECTDATE"),
-					new ParamField("@MONEY","MONEY"),
-					new ParamField("@PRESENTPERIODBALANCE","PRESENTPERIODBALANCE"),
-					new ParamField("@CHARGEUPID","CHARGEUPID"),
-					new ParamField("@VOUCHERNO","VOUCHERNO"),
-					new ParamField("@OPERATEDATE","OPERATEDATE"),
-					new ParamField("@OPERATORID","OPERATORID")};
-                foreach (DataRow one in entityData.Tables["H_HOSTRANSFERCHARGEUPVOUCHER"].Rows)
+                SqlStruct sql = BuildInsertStatement();
+                foreach (DataRow one in entityData.Tables[TableName].Rows)
                 {
                     data.ExecuteNonQuery(one, sql);
                 }
@@ -79,28 +83,18 @@
                 DataSet changes = entityData.GetChanges();
                 if (changes == null)
                     return;
-                foreach (DataRow un in changes.Tables["H_HOSTRANSFERCHARGEUPVOUCHER"].Rows)
+                foreach (DataRow un in changes.Tables[TableName].Rows)
                 {
                     // Unchanged rows fall through the switch with no statement run.
                     switch (un.RowState)
                     {
                         // 新增
                         case DataRowState.Added:
-                            sql.SqlString = "INSERT INTO H_HOSTRANSFERCHARGEUPVOUCHER (VOUCHERTYPE,COLLECTDATE,MONEY,PRESENTPERIODBALANCE,CHARGEUPID,VOUCHERNO,OPERATEDATE,OPERATORID) values (@VOUCHERTYPE,@COLLECTDATE,@MONEY,@PRESENTPERIODBALANCE,@CHARGEUPID,@VOUCHERNO,@OPERATEDATE,@OPERATORID)";
-                            sql.ParamFields = new ParamField[] { 
-					new ParamField("@VOUCHERTYPE","VOUCHERTYPE"),
-					new ParamField("@COLLECTDATE","COLLECTDATE"),
-					new ParamField("@MONEY","MONEY"),
-					new ParamField("@PRESENTPERIODBALANCE","PRESENTPERIODBALANCE"),
-					new ParamField("@CHARGEUPID","CHARGEUPID"),
-					new ParamField("@VOUCHERNO","VOUCHERNO"),
-					new ParamField("@OPERATEDATE","OPERATEDATE"),
-					new ParamField("@OPERATORID","OPERATORID")};
+                            sql = BuildInsertStatement();
                             data.ExecuteNonQuery(un, sql);
                             break;
                         case DataRowState.Deleted:
-                            sql.SqlString = "DELETE FROM H_HOSTRANSFERCHARGEUPVOUCHER WHERE CHARGEUPID=@CHARGEUPID";
-                            sql.ParamFields = new ParamField[] { new ParamField("@CHARGEUPID", "CHARGEUPID") };
+                            sql = BuildDeleteStatement();
                             // A Deleted row's values cannot be read, so RejectChanges restores
                             // this row in the change copy to expose CHARGEUPID; the caller's own
                             // DataSet keeps its row marked Deleted.
@@ -110,16 +104,7 @@
                         case DataRowState.Modified:
                             // CHARGEUPID is not updated; it only picks the row, while the other
                             // seven columns are overwritten from the row's current values.
-                            sql.SqlString = "UPDATE H_HOSTRANSFERCHARGEUPVOUCHER SET VOUCHERTYPE=@VOUCHERTYPE,COLLECTDATE=@COLLECTDATE,MONEY=@MONEY,PRESENTPERIODBALANCE=@PRESENTPERIODBALANCE,VOUCHERNO=@VOUCHERNO,OPERATEDATE=@OPERATEDATE,OPERATORID=@OPERATORID WHERE CHARGEUPID=@CHARGEUPID";
-                            sql.ParamFields = new ParamField[] { 
-					new ParamField("@VOUCHERTYPE","VOUCHERTYPE"),
-					new ParamField("@COLLECTDATE","COLLECTDATE"),
-					new ParamField("@MONEY","MONEY"),
-					new ParamField("@PRESENTPERIODBALANCE","PRESENTPERIODBALANCE"),
-					new ParamField("@VOUCHERNO","VOUCHERNO"),
-					new ParamField("@CHARGEUPID","CHARGEUPID"),
-					new ParamField("@OPERATEDATE","OPERATEDATE"),
-					new ParamField("@OPERATORID","OPERATORID")};
+                            sql = BuildUpdateStatement();
                             data.ExecuteNonQuery(un, sql);
                             break;
                     }
@@ -139,10 +124,8 @@
         {
             try
             {
-                SqlStruct sql = new SqlStruct();
-                sql.SqlString = "DELETE FROM H_HOSTRANSFERCHARGEUPVOUCHER WHERE CHARGEUPID=@CHARGEUPID";
-                sql.ParamFields = new ParamField[] { new ParamField("@CHARGEUPID", "CHARGEUPID") };
-                foreach (DataRow one in entityData.Tables["H_HOSTRANSFERCHARGEUPVOUCHER"].Rows)
+                SqlStruct sql = BuildDeleteStatement();
+                foreach (DataRow one in entityData.Tables[TableName].Rows)
                 {
                     data.ExecuteNonQuery(one, sql);
                 }
@@ -161,16 +144,7 @@
         {
             try
             {
-                SqlStruct sql = new SqlStruct();
-                string strSQL = "";
-                QueryParameterCollection p;
-
-                EntityData.His.Inpatient.HosTransferChargeUpVoucherData entityData = new EntityData.His.Inpatient.HosTransferChargeUpVoucherData();
-                strSQL = "SELECT * from H_HOSTRANSFERCHARGEUPVOUCHER WHERE CHARGEUPID=@CHARGEUPID";
-                p = new QueryParameterCollection(1);
-                p.Add("@CHARGEUPID", strKeyValue);
-                data.ExecuteDataset(strSQL, p, entityData, "H_HOSTRANSFERCHARGEUPVOUCHER");
-                return entityData;
+                return FindByChargeUpId(strKeyValue);
             }
             catch (Exception e)
             {
@@ -186,16 +160,7 @@
         {
             try
             {
-                SqlStruct sql = new SqlStruct();
-                string strSQL = "";
-                QueryParameterCollection p;
-
-                EntityData.His.Inpatient.HosTransferChargeUpVoucherData entityData = new EntityData.His.Inpatient.HosTransferChargeUpVoucherData();
-                strSQL = "SELECT * from H_HOSTRANSFERCHARGEUPVOUCHER WHERE CHARGEUPID=@CHARGEUPID";
-                p = new QueryParameterCollection(1);
-                p.Add("@CHARGEUPID", KeyValue[0]);
-                data.ExecuteDataset(strSQL, p, entityData, "H_HOSTRANSFERCHARGEUPVOUCHER");
-                return entityData;
+                return FindByChargeUpId(KeyValue[0]);
             }
             catch (Exception e)
             {
@@ -211,24 +176,93 @@
         {
             try
             { 
-                string strSQL = "";
-                QueryParameterCollection p;
-                EntityData.His.Inpatient.HosTransferChargeUpVoucherData entityData = new EntityData.His.Inpatient.HosTransferChargeUpVoucherData();
                 // COLLECTDATE is compared by plain equality with the DateTime passed in, so its
                 // time part must match too: a value of midnight matches only rows stored at
                 // midnight on that day.
-                strSQL = "SELECT * FROM H_HOSTRANSFERCHARGEUPVOUCHER WHERE VOUCHERTYPE = :VOUCHERTYPE AND COLLECTDATE = :COLLECTDATE";
-                p = new QueryParameterCollection(2);
+                string strSQL = "SELECT * FROM " + TableName + " WHERE VOUCHERTYPE = :VOUCHERTYPE AND COLLECTDATE = :COLLECTDATE";
+                QueryParameterCollection p = new QueryParameterCollection(2);
                 p.Add(":VOUCHERTYPE",voucherType);
                 p.Add(":COLLECTDATE",collectDate);
-                data.ExecuteDataset(strSQL, p, entityData, "H_HOSTRANSFERCHARGEUPVOUCHER");
-                return entityData;
+                return FillVouchers(strSQL, p);
             }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
             }
           
+        }
+
+        /// <summary>
+        /// Ties one statement parameter to each given column, in the order given.
+        /// </summary>
+        private static ParamField[] BuildParamFields(string[] columns)
+        {
+            ParamField[] fields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = new ParamField("@" + columns[i], columns[i]);
+            }
+            return fields;
+        }
+
+        private static SqlStruct BuildInsertStatement()
+        {
+            SqlStruct sql = new SqlStruct();
+            sql.SqlString = "INSERT INTO " + TableName + " (" + string.Join(",", Columns) + ") values (@" + string.Join(",@", Columns) + ")";
+            sql.ParamFields = BuildParamFields(Columns);
+            return sql;
+        }
+
+        /// <summary>
+        /// Sets every column but the key. The key parameter comes last, as it does in the
+        /// statement, so the parameters follow the order of their placeholders.
+        /// </summary>
+        private static SqlStruct BuildUpdateStatement()
+        {
+            string[] ordered = new string[Columns.Length];
+            string assignments = "";
+            int next = 0;
+            foreach (string column in Columns)
+            {
+                if (column == KeyColumn)
+                    continue;
+                if (next > 0)
+                    assignments += ",";
+                assignments += column + "=@" + column;
+                ordered[next] = column;
+                next++;
+            }
+            ordered[next] = KeyColumn;
+
+            SqlStruct sql = new SqlStruct();
+            sql.SqlString = "UPDATE " + TableName + " SET " + assignments + KeyCondition;
+            sql.ParamFields = BuildParamFields(ordered);
+            return sql;
+        }
+
+        private static SqlStruct BuildDeleteStatement()
+        {
+            SqlStruct sql = new SqlStruct();
+            sql.SqlString = "DELETE FROM " + TableName + KeyCondition;
+            sql.ParamFields = BuildParamFields(new string[] { KeyColumn });
+            return sql;
+        }
+
+        /// <summary>
+        /// Catches nothing itself; the public methods wrap any failure once.
+        /// </summary>
+        private DataSet FindByChargeUpId(object keyValue)
+        {
+            QueryParameterCollection p = new QueryParameterCollection(1);
+            p.Add("@" + KeyColumn, keyValue);
+            return FillVouchers("SELECT * from " + TableName + KeyCondition, p);
+        }
+
+        private DataSet FillVouchers(string strSQL, QueryParameterCollection p)
+        {
+            EntityData.His.Inpatient.HosTransferChargeUpVoucherData entityData = new EntityData.His.Inpatient.HosTransferChargeUpVoucherData();
+            data.ExecuteDataset(strSQL, p, entityData, TableName);
+            return entityData;
         }
 
     }//end class
